The tutorial tests leave a few promises unchecked. The naming test's title says a typed name is taken, yet it only tries a name that is too long and an empty one. The obstacle tutorials for stages 8 and 14 are never retried, so nothing shows that a played part stays played. After a reboot only the arena group is checked, not gacha. Entering a battle from the lobby is also written out by hand in two tests. The tests should cover a typed name, including one of exactly 16 characters, that survives a restart; a retried obstacle stage with no tutorial; and a gacha group that does not reopen.

The class drives the tutorial through FTUEPopup, FTUEPart and FTUEStep against the server stand-in. Small static helpers carry most of the work: Step finds the open step, Tap closes it and reports the next one, and RestartOpensNoStep reboots and expects the lobby greeting with no step. Most checks are thorough. A few of the behaviours the tests are named after or built around, though, are only half exercised.

The clearest gap is in NamingTakesTheTypedNameTheGeneratedOneOrKeepsTheStepOpen. Its title lists three outcomes. The body tries "ABCDEFGHIJKLMNOPQ", which is 17 characters, and expects a WarningPopup while step 1 stays open. Then it clears the field and expects the placeholder's generated name. A name the player actually types and that is accepted never goes through OnSetPlayerNamePressed. The boundary is also unpinned. The comment says the field's limit is 16 characters and the step checks the length too, but only 17 is tried. If the step's own check were off by one and rejected 16, the present test would still pass.

I do not want to stretch the existing test further. It already runs through the generated name, step 3, the PvE popup, stage 2's first step and a restart. Folding in another name would mean resetting the account in the middle of it. A separate theory with two inline names reads better: an ordinary short name, "Sprout", and "ABCDEFGHIJKLMNOP", which is exactly 16 characters. For each name, the theory sets the field's text, presses the button, and asserts that no WarningPopup opens. It then waits for step 2 and checks that boot.Account.Name and LobbyStage.Instance.userName.text both equal the typed name. With the 17-character input in the old test, the warning opens and stepNo stays 1. With the 16-character input in the new theory, no warning opens, stepNo reaches 2, and the account holds "ABCDEFGHIJKLMNOP".

A typed name is worth more if it survives a restart, since that is what the player sees the next day. So the theory goes on the same way the existing one does. It taps to step 3, presses the battle button through Step.OnContinued, and waits for "3.Play". Then it calls RestartOpensNoStep and checks the account name and the lobby's userName text once more. I wait only for the play scene, not for stage 2's first step. The existing test already pins that step, and the new theory only needs the naming part to be finished before the reboot.

The second gap is in the obstacle theory for parts 8 and 14. It follows the part until the scripted swap clears the guard or the ice and the first objective counts down. It never checks that the part stays played. The lobby part for stage 5 and the arena group each have a once-only check: a reboot followed by RestartOpensNoStep, a SecurityPlayerPrefs key, or FTUEPopup.Open returning false. The battle parts with obstacles have nothing like that. After the scripted swap the level is not won, so a player who quits and retries lands on the same stage again. That retry should not replay the steps or pop the obstacle explanation up a second time.

To express that, I need to enter a battle from the lobby in more than one place. The theory and Stage54TutorialShowsTheStormOnABoardThatHoldsStorms both spell out the same sequence by hand: LobbyStage.Instance.OnPvEPressed, then OnBattlePressed on the SelectPvEPopup found in the scene, then a wait for a step whose CURRENTPART is the expected part. A retry needs the first half of that sequence without the wait for a step, because the point is that no step comes.

So I split it into two helpers. PressBattle presses the two buttons and asserts that "3.Play" is reached. EnterPart calls it and then waits for the given part's first step. The extra scene assertion only makes the helper stricter. Reaching a step whose part is the expected one already implies the play scene has loaded, and an explicit RunUntilScene fails with a clearer cause if the battle never starts. The obstacle theory and the stage-54 test then both read as a single EnterPart call. Keeping the two helpers apart, rather than giving EnterPart a flag that says whether to expect a step, keeps the retry's intent plain at the call site.

The retry helper, RetryOpensNoStep, mirrors RestartOpensNoStep. It boots, waits for "2.Lobby", presses battle, runs two seconds, and asserts that Step is null. I deliberately leave out the wait for the greeting that RestartOpensNoStep has. The retry cares about the play scene, and the buttons are invoked directly, so whether a greeting is showing does not block them. Two seconds is longer than the 0.2 seconds Tap allows for a step to appear, so a part that wrongly reopens would have time to show itself. Asserting that Step is null, rather than only that no step of this part is open, is the stronger statement, and it should hold. On a retry of stage 8 or 14 no other tutorial is expected to start, and any lobby step would have gone with the lobby scene.

In the obstacle theory the retry comes after the existing checks on the cleared obstacle and the objective. It is followed by an assertion that ObstaclePopup is not open. For parts 8 and 14 the popup comes from tapping step 1, so without the tutorial it should not appear. The theory's summary gains a sentence saying so, so the comment keeps matching what the theory asserts.

The third gap is in FirstWonChestLeadsTheGachaTutorialAndTheArenaGroupRunsOnce. After the reboot it calls both FTUEPopup.ReloadOnGacha and FTUEPopup.ReloadOnArena, but it only asks Open for the arena group. The gacha reload is made and never looked at. Me.HasFTUEGacha is asserted earlier in the same session, yet nothing shows that the saved state still stops the group after a fresh boot. One more assertion closes this: FTUEPopup.Open with FTUEStepGroup.Gacha must return false. It sits before the final Assert.Null(Step), so that null check now covers both refused groups.

Stage54TutorialShowsTheStormOnABoardThatHoldsStorms keeps its checks unchanged: the storm popup is open, its title reads "Storm", and 20 nodes hold OBSTACLE_STORM. Only its entry goes through EnterPart(boot, 54), which now also asserts the scene change on the way.

I add no retry to stage 1 or stage 54. After stage 1's tutorial the test keeps playing on an unfinished board, and what a reboot there leads to is a different question. Stage 54's test stops at the popup, so its part is never played through and a retry would prove nothing. The stage-5 lobby part already has its RestartOpensNoStep and its prefs key.

Nothing outside this class changes, and no existing assertion is dropped or relaxed. The two existing callers of the battle sequence gain one stricter check, the scene wait. The helpers follow the file's style of static methods with a one-line summary that states the expectation in plain words, as RestartOpensNoStep does.

@@ -28,6 +28,31 @@
         boot.Boot();
         Assert.True(boot.RunUntilScene("2.Lobby"));
         Assert.True(boot.RunUntil(() => GreetingPopup.IsOpen));
+        Assert.Null(Step);
+    }
+
+    /// <summary>From the lobby, the PvE popup's battle button: the next stage's play scene.</summary>
+    static void PressBattle(GameBoot boot)
+    {
+        LobbyStage.Instance.OnPvEPressed();
+        UnityEngine.Object.FindObjectOfType<SelectPvEPopup>().OnBattlePressed();
+        Assert.True(boot.RunUntilScene("3.Play"));
+    }
+
+    /// <summary>Enters the next stage and waits for the given part's first step.</summary>
+    static void EnterPart(GameBoot boot, int part)
+    {
+        PressBattle(boot);
+        Assert.True(boot.RunUntil(() => Step != null && FTUEPopup.CURRENTPART == part));
+    }
+
+    /// <summary>A retry after a restart enters the stage again, and no step opens: the part is played.</summary>
+    static void RetryOpensNoStep(GameBoot boot)
+    {
+        boot.Boot();
+        Assert.True(boot.RunUntilScene("2.Lobby"));
+        PressBattle(boot);
+        boot.Run(2f);
         Assert.Null(Step);
     }
 
@@ -65,7 +90,8 @@
 
     /// <summary>
     /// The guard sits on its node and the ice on its gem; the scripted swap's line is next to the
-    /// stage's marked one, so the obstacle objective (the stage's first) counts down.
+    /// stage's marked one, so the obstacle objective (the stage's first) counts down. A retry after a
+    /// restart enters the stage without the part's steps or its obstacle popup.
     /// </summary>
     [Theory]
     [InlineData(8, "Guard", 6, 3, ITEM_TYPE.OBSTACLE_GUARD)]
@@ -73,9 +99,7 @@
     public void ObstacleTutorialShowsItsObstacleAndTheScriptedSwapClearsOne(int part, string title, int i, int j, ITEM_TYPE type)
     {
         using var boot = GameBoot.Lobby(part - 1);
-        LobbyStage.Instance.OnPvEPressed();
-        UnityEngine.Object.FindObjectOfType<SelectPvEPopup>().OnBattlePressed();
-        Assert.True(boot.RunUntil(() => Step != null && FTUEPopup.CURRENTPART == part));
+        EnterPart(boot, part);
         var node = PlayStage.Instance.GetNode(i, j);
         Assert.Equal(type, (node.obstacle ?? node.item.obstacle).obstacle);
         var objective = UIController.Instance.GetObjective(0);
@@ -90,6 +114,9 @@
         Assert.True(boot.RunUntil(() => PlayStage.Instance.score > 0 && PlayStage.Instance.IsMatchEnd));
         Assert.Null(node.obstacle ?? node.item.obstacle);
         Assert.True(int.Parse(objective.count.text) < count);
+
+        RetryOpensNoStep(boot);
+        Assert.False(ObstaclePopup.IsOpen);
     }
 
     [Fact]
@@ -119,6 +146,32 @@
         RestartOpensNoStep(boot);
     }
 
+    /// <summary>
+    /// A typed name up to the field's 16 characters is taken as it stands, with no warning, and
+    /// the lobby still shows it after a restart.
+    /// </summary>
+    [Theory]
+    [InlineData("Sprout")]
+    [InlineData("ABCDEFGHIJKLMNOP")]                    // exactly the limit
+    public void NamingTakesATypedNameUpToTheLimitAndKeepsIt(string name)
+    {
+        using var boot = GameBoot.Lobby(1);
+        Assert.True(boot.RunUntil(() => Step != null));
+        Step.GetComponent<FTUEChangeName>().inputAccount.text = name;
+        Step.OnSetPlayerNamePressed();
+        Assert.False(WarningPopup.IsOpen);
+        Assert.True(boot.RunUntil(() => Step.stepNo == 2));
+        Assert.Equal(name, boot.Account.Name);
+        Assert.Equal(name, LobbyStage.Instance.userName.text);
+        Assert.Equal(3, Tap(boot));
+        Step.OnContinued();                             // the battle button, as above
+        Assert.True(boot.RunUntilScene("3.Play"));
+
+        RestartOpensNoStep(boot);
+        Assert.Equal(name, boot.Account.Name);
+        Assert.Equal(name, LobbyStage.Instance.userName.text);
+    }
+
     [Fact]
     public void Stage5LobbyPartRevealsTheAxolotlAndResumesPastItself()
     {
@@ -165,6 +218,7 @@
         FTUEPopup.ReloadOnGacha();
         FTUEPopup.ReloadOnArena();
         Assert.False(FTUEPopup.Open(FTUEStepGroup.Arena, ok => { }));
+        Assert.False(FTUEPopup.Open(FTUEStepGroup.Gacha, ok => { }));
         Assert.Null(Step);
     }
 
@@ -172,9 +226,7 @@
     public void Stage54TutorialShowsTheStormOnABoardThatHoldsStorms()
     {
         using var boot = GameBoot.Lobby(53);
-        LobbyStage.Instance.OnPvEPressed();
-        UnityEngine.Object.FindObjectOfType<SelectPvEPopup>().OnBattlePressed();
-        Assert.True(boot.RunUntil(() => Step != null && FTUEPopup.CURRENTPART == 54));
+        EnterPart(boot, 54);
         Assert.True(ObstaclePopup.IsOpen);
         Assert.Equal("Storm", UnityEngine.Object.FindObjectOfType<ObstaclePopup>().title.text);
         int storms = 0;
